In the ticket logo's Pintar, the SOMBREADO_FUERTE and SOMBREADO_SUAVE branches each carry their own copy of the dashed pen setup and the row loop, although they differ only in which rows they draw and where odd rows start. The shading should be described once, so that a change to the dash or the row limits cannot reach only one mode. Both modes must paint exactly as today.

Both shading branches build the same black pen of width 1.0f, give it DashStyle.Custom and a one-on, one-off pattern, walk n from y up to but not including y + height, and dispose of the pen afterwards. The strong branch advances one row at a time and starts odd rows one pixel to the right of boundLogo.X. The soft branch advances two rows at a time and always starts at boundLogo.X. Inside the strong loop, the two DrawLine calls are also identical except for that one pixel. Anyone who adjusts the dash or the row range therefore has to repeat the adjustment in the other branch.

The real differences are two numbers: the row step and the shift applied to odd rows. I move the pen and the loop into a private method, PintarSombreado, which takes both as paso and desfaseImpares. The strong mode passes 1 and 1, and the soft mode passes 2 and 0. Sharing only the pen creation would be smaller, but it would leave two loops with the same limits. A boolean for strong or soft would put the mode decision inside the helper again, whereas Pintar already makes that decision. The comments in the branches stay true, because they describe what each mode looks like.

The soft mode needs its explicit zero shift, because its loop starts at y, which may be odd. Take boundLogo.X = 5, y = 11 and height = 4. Today the soft branch draws rows 11 and 13, both from X = 5. With step 2 and shift 0, the shared loop draws the same rows from the same X. If the shift were fixed at one pixel, both rows would start at 6 and the shading would move. For the same values, the strong branch draws rows 11, 12, 13 and 14 starting at 6, 5, 6 and 5, and step 1 with shift 1 gives the same result. I keep the test as (n % 2) == 0, so a negative odd row, whose remainder is -1, still counts as odd.

The horizontal limits come from boundLogo, while the rows come from y and height. I keep that split instead of switching the loop to boundLogo.Y, because the two could probably differ for a rotated logo and this work must not move any pixel. The helper receives boundLogo as an argument and reads y and height directly, as the branches do now. The pen goes into a using block, like the pens for the underline and the frame. The only effect is that it is also disposed of if DrawLine throws.

Nothing changes for callers: Pintar keeps its signature, and Design.cs still assigns Modo from a number as before. A test should paint a logo in each shading mode onto a bitmap, once with an even y and once with an odd y, and compare the pixels with those produced today. The odd y matters most, since only there does the soft mode reveal a wrong shift.

@@ -184,40 +184,37 @@
             {
                 // Every row is drawn with a one-on, one-off dash, and odd rows start one pixel
                 // further right, giving a checkerboard over the logo.
-                Pen lapizPunteado = new Pen(Brushes.Black, 1.0f);
-                lapizPunteado.DashStyle = DashStyle.Custom;
-                lapizPunteado.DashPattern = new float[] { 1.0f, 1.0f };
-                for (int n = y; n < y + height; n += 1)
-                {
-                    if ((n % 2) == 0)
-                    {
-                        gr.DrawLine(lapizPunteado, boundLogo.X, n, boundLogo.Right, n);
-                    }
-                    else
-                    {
-                        gr.DrawLine(lapizPunteado, boundLogo.X + 1, n, boundLogo.Right, n);
-                    }
-                }
-                lapizPunteado.Dispose();
+                PintarSombreado(gr, boundLogo, 1, 1);
             }
             else if (modo == MODO_OBLIGATORIO.SOMBREADO_SUAVE)
             {
                 // Only every other row is drawn, with no offset, so half as many pixels are
                 // covered as in the strong shading.
-                Pen lapizPunteado = new Pen(Brushes.Black, 1.0f);
-                lapizPunteado.DashStyle = DashStyle.Custom;
-                lapizPunteado.DashPattern = new float[] { 1f, 1f };
-                for (int n = y; n < y + height; n += 2)
-                {
-                    gr.DrawLine(lapizPunteado, boundLogo.X, n, boundLogo.Right, n);
-                }
-                lapizPunteado.Dispose();
+                PintarSombreado(gr, boundLogo, 2, 0);
             }
             else if (modo == MODO_OBLIGATORIO.SUBRAYADO)
             {
                 // The underline sits two pixels below the element's bottom edge.
                 using (Pen pSubrayado = new Pen(Brushes.Black, 1.0f))
                     gr.DrawLine(pSubrayado, x, y + height + 2, x + width, y + height + 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws one-on, one-off dashed rows over the logo, one every "paso" rows; the odd rows
+        /// start "desfaseImpares" pixels further right.
+        /// </summary>
+        private void PintarSombreado(Graphics gr, Rectangle boundLogo, int paso, int desfaseImpares)
+        {
+            using (Pen lapizPunteado = new Pen(Brushes.Black, 1.0f))
+            {
+                lapizPunteado.DashStyle = DashStyle.Custom;
+                lapizPunteado.DashPattern = new float[] { 1.0f, 1.0f };
+                for (int n = y; n < y + height; n += paso)
+                {
+                    int inicio = (n % 2) == 0 ? boundLogo.X : boundLogo.X + desfaseImpares;
+                    gr.DrawLine(lapizPunteado, inicio, n, boundLogo.Right, n);
+                }
             }
         }
         #endregion
